Closing the background-music dialog always writes the settings entry back to the store, even when the user only opened the dialog to look and changed nothing. The store should only be written when the path, volume, interval or hidden text actually differ from what was loaded.

Today `背景音乐_Load` reads the entry with `SettingsStore.Read(StringTable.GetString79())`. If it is not empty, Load splits it and fills `textBox路径`, both `NumericUpDown`s and `label路径临时`. On close, `背景音乐_FormClosing` checks that the folder exists, rebuilds the entry with `string.Format(StringTable.GetString692(), ...)` and calls `SettingsStore.Write` without any condition. So every open-and-close of the dialog costs a full store write. That is the expensive step on this path, and when nothing was edited it rewrites identical text.

The fix is to remember the exact string Load read and compare it with the freshly formatted string before writing. I set the remembered value at the end of Load's non-empty branch, after `label路径临时.Text = str[3];`, so it is only recorded once every control has been filled from it. I am not comparing the individual control values against parsed fields. Comparing the final formatted text is simpler, and it matches exactly what would be stored. If the round trip does not reproduce the stored text byte for byte, for example because of different decimal scale or extra whitespace, the strings simply differ and the write still happens as it does now. The check can only skip writes that would store the same text.

Edge cases: when the stored entry is empty, the field stays null, so the designer defaults are always written, as today. The missing-folder branch is untouched. It still unchecks the owner's checkbox and shows the message. One observable difference is that an unchanged close no longer calls Write at all. If the store were failing, that close would no longer show the message or uncheck `checkBox背景音乐`. The entry already holds the right text, so nothing is lost. A test should open with a stored entry and close without edits to confirm no Write happens, then change one value to confirm Write still runs.

Example: the stored entry holds path D:\Music, volume 0.5 and interval 1.5. Closing without touching anything today calls Write with text identical to the stored entry. With the check, the formatted text equals the remembered text and the handler returns before Write. Changing the volume to 0.6 produces different text, so Write runs exactly as before.

@@ -27,6 +27,9 @@
             f.Dispose();
         }
 
+        // The entry Load read, kept so that closing without changes does not rewrite the store.
+        private string 已读取背景音乐;
+
         private void 背景音乐_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Directory.Exists(textBox路径.Text))
@@ -34,6 +37,12 @@
                 // The field order here must match the indices Load reads: path, volume, interval,
                 // then the hidden label's text.
                 string 背景音乐 = string.Format(StringTable.GetString692(), textBox路径.Text, numericUpDown音量.Value, numericUpDown间隔.Value, label路径临时.Text);
+
+                // Nothing changed since Load: the stored entry already holds exactly this text.
+                if (背景音乐 == 已读取背景音乐)
+                {
+                    return;
+                }
 
                 if (!SettingsStore.Write(StringTable.GetString79(), 背景音乐))
                 {
@@ -63,6 +72,8 @@
                 // label路径临时 is never shown. Its text only makes the round trip through the stored
                 // entry.
                 label路径临时.Text = str[3];
+                // Remembered only after every control was filled from it.
+                已读取背景音乐 = 背景音乐;
             }
         }
 
